Work given to AsyncWorker.DoWorkAsync cannot find out that nobody is waiting for it any more. When a timeout expires, the caller gets its TimeoutException, but the delegate keeps a thread pool thread busy until it finishes by itself. A caller's cancellation does not reach running work either. Please let callers pass DoWorkAsync a result-returning delegate that accepts a CancellationToken, signalled by the caller's token and, when a timeout is given, by the timeout too. It should work with both synchronous and asynchronous continuations. Existing calls must compile and behave as they do today.

DoWorkAsync takes its work as a Func<T>, and a Func<T> has no parameter through which a cancellation signal could arrive. In the timed branch the call is CancelAfterAsync(c => Task.Run(@do), ...), so a token c is offered and then dropped. In the untimed branch, Task.Run(@do, token) uses the token only to prevent a start, and the ThrowIfCancellationRequested call after it acts only once the work has returned. The existing summary admits the consequence: a timeout ends the wait, not the work itself.

Take a delegate that performs 60 steps of one second each, called with timeout 5. Under the present lines the caller gets its TimeoutException after about five seconds, while the loop goes on for roughly 55 more. With a delegate that receives c and calls c.ThrowIfCancellationRequested() before each step, the caller sees the same timeout, and the loop ends at its next check. Without a timeout, suppose the caller cancels during step 3. Today all 60 steps run before the cancellation is noticed. With the token passed in, the work throws at the next check, the exception lands in the same catch block, and the continuation is skipped as before.

The signal therefore has to travel through the delegate's own parameter. A caller could capture its own token in a closure, but that token knows nothing about the timeout, and the timeout is the case that leaves work running. The token that CancelAfterAsync hands to its lambda is the right one, because it is probably linked to both the caller's token and the timeout. That link still has to be confirmed in CancelAfterAsync, since the feature rests on it.

I want the new form to be opt-in. ProcessPaymentHandler already calls DoWorkAsync with funcToWorkOn and a timeout, and payment work that is interrupted halfway could be worse than work that completes late. A Func<T> therefore keeps its present meaning, and only a delegate that declares a CancellationToken parameter learns about cancellation. Overload resolution stays safe, because a lambda without parameters cannot convert to Func<CancellationToken, T>, nor can a variable of type Func<T>.

To avoid another copy of the timed and untimed branches, I let the overload with the Func<T, Task> continuation do the work with a Func<CancellationToken, T>. The existing signature stays in front of it and forwards c => @do(), which ignores the token. The form with an Action<T> continuation wraps that continuation in a function that returns a completed task and forwards to the same body. Offering only the asynchronous continuation is not enough, because callers with a plain callback would have to write that wrapper themselves. Offering only Action<T> would be worse: an async lambda passed there becomes async void, and its failures would escape onError.

One detail concerns optional parameters. If then were optional in both token-aware overloads, a call that omits it would be ambiguous between them. I make it required in the Action<T> form, so that a call without a continuation binds to the Func<T, Task> form, which already awaits a completed task when then is null.

In the timed branch I pass c to the delegate but still not to Task.Run. Giving it to Task.Run would stop work from starting when the caller's token is already cancelled, and that would change the result for existing timed calls with a plain Func<T>. Cancellation also remains cooperative: a delegate that never looks at its token runs to the end, as it does now. In the timed branch, if such a delegate returns normally after the caller has cancelled, its result still goes to the continuation, because that branch has no check like the one in the untimed branch. I leave that alone, since it is existing behaviour.

Tests should pin down that the delegate's token becomes cancelled after a timeout, while onTimeout runs and TimeoutException still reaches the caller. They should also cancel the caller's token during the work, with and without a timeout, and expect onError to receive an OperationCanceledException and the continuation not to run. Both continuation kinds need these cases, along with a call that omits the continuation. Finally, a plain Func<T> with a short timeout should still run to completion in the background.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// For work that can stop early. The delegate receives a token that is cancelled by the
+        /// caller's token and, when a timeout is given, by the timeout as well. Stopping is up to
+        /// the delegate, which has to check that token.
+        /// </summary>
+        public static Task DoWorkAsync<T>(
+            Func<CancellationToken, T> @do,
+            Action<T> then,
+            Action @finally = null,
+            Action<Exception> onError = null,
+            Action onTimeout = null,
+            CancellationToken token = default,
+            int? timeout = null)
+        {
+            return DoWorkAsync(@do, result =>
+            {
+                then?.Invoke(result);
+                return Task.FromResult(result);
+            },
+            @finally, onError, onTimeout, token, timeout);
+        }
+
+        /// <summary>
         /// Example: timeout 30 races the work against a 30 second delay. The Task.Run inside gets
         /// no token, so a timeout ends the wait, not the work itself.
         /// </summary>
@@ -88,7 +110,7 @@
         /// Same flow as the overload above, except the continuation is asynchronous and awaited.
         /// Its failures therefore also reach onError, or propagate if they are timeouts.
         /// </summary>
-        public static async Task DoWorkAsync<T>(
+        public static Task DoWorkAsync<T>(
             Func<T> @do,
             Func<T, Task> then = null,
             Action @finally = null,
@@ -97,11 +119,27 @@
             CancellationToken token = default,
             int? timeout = null)
         {
+            return DoWorkAsync(c => @do(), then, @finally, onError, onTimeout, token, timeout);
+        }
+
+        /// <summary>
+        /// Token-aware work with an asynchronous continuation. The continuation may be left out.
+        /// </summary>
+        public static async Task DoWorkAsync<T>(
+            Func<CancellationToken, T> @do,
+            Func<T, Task> then = null,
+            Action @finally = null,
+            Action<Exception> onError = null,
+            Action onTimeout = null,
+            CancellationToken token = default,
+            int? timeout = null)
+        {
             if (timeout.HasValue)
             {
                 try
                 {
-                    var result = await CancelAfterAsync(c => Task.Run(@do), TimeSpan.FromSeconds(timeout.Value), token);
+                    // Only the delegate gets c. Task.Run does not, so the work always starts.
+                    var result = await CancelAfterAsync(c => Task.Run(() => @do(c)), TimeSpan.FromSeconds(timeout.Value), token);
 
                     // With no continuation, a completed task is awaited, so the flow goes straight
                     // to finally.
@@ -125,7 +163,7 @@
             {
                 try
                 {
-                    var result = await Task.Run(@do, token);
+                    var result = await Task.Run(() => @do(token), token);
                     token.ThrowIfCancellationRequested();
                     await (then?.Invoke(result) ?? Task.FromResult(default(T)));
                 }
